The port list is read only once, when the window opens. If the device is plugged in after start-up, Run stays disabled with the "not found" message until the program is restarted. A port that appears or disappears later is never reflected in the list either. The port box also accepts typed text, and pressing Run with a name that is not in the list fails with an unhandled error.

Users need a way to rescan the ports while stopped, keeping their current choice when it is still there. Only listed ports should be selectable. A port left open by an earlier run must not be silently reused after the user has picked a different one or rescanned.

Today the form fills `ports` from `System.IO.Ports.SerialPort.GetPortNames()` in a field initializer, copies those names into `myComb[0]` once in the constructor, and selects index 0 if any exist. Later in the constructor a check on `ports.Length < 1` disables `RunStopBtn` and writes the "not found" text into `InfoTB`. The comment there already admits the consequence: Run stays disabled for the life of the form, because `ports` is never read again. For a device on a virtual serial port, which typically appears only once the device is powered and connected, this is a poor fit. Start the program first, switch the device on second, and the only remedy is a restart.

The same one-shot list also goes stale in the other direction. If the port list was {COM1, COM3} at start-up and COM3 goes away, the box still offers COM3. Run then calls `Open_Port` with that name, and it fails with its own message. The user has no way to see the current set of ports.

A second weakness sits in the same control. `myComb[0]` keeps the default drop-down style, so the user can type into it. Typed text that is not chosen from the list leaves `SelectedIndex` at -1. `RunStopBtn_Click` then evaluates `ports[myComb[0].SelectedIndex]`, which is `ports[-1]` and throws `IndexOutOfRangeException` out of a click handler. The comment on `myComb` promises that its `SelectedIndex` indexes `ports`, but nothing enforces that today.

I want one place that owns the port list. A private method re-reads `GetPortNames`, refills `myComb[0]`, restores the selection, and sets the Run button and the info text to match. The constructor calls it instead of its inline loop and the later length check, and a new refresh button in the top group box calls it on demand. The field `myBtn` is already declared with three slots while only Load and Save use two of them, so the third slot takes the new button. The top box is 490 wide and the mode combo ends at x 400. A 70-wide button at x 410 fits beside it without moving anything.

I considered refreshing automatically whenever the port drop-down opens, instead of adding a button. That would hide the refresh, but it does nothing when the list is empty and Run is disabled. In that case the user most needs a visible action that re-enables Run. A button also keeps the rescan an explicit act, which matters because a rescan can close the port (see below). The `ports` field itself keeps its name and type. It now starts as an empty array and is filled by the first refresh, so anything that reads it by name after the form is shown gets the same array as before.

Restoring the selection is the main rule inside the refresh. Before clearing the items, I remember the name at the current `SelectedIndex`. After reading the new names, I look it up with `Array.IndexOf`, and fall back to index 0 when it is gone. With {COM1, COM3} and COM3 selected, a rescan that returns {COM1, COM3, COM4} keeps COM3 at index 1. A rescan that returns {COM1, COM4} selects COM1. I deliberately do not sort the names. The constructor never sorted them, and sorting would change which port is preselected at start-up on machines where the order differs.

The Run button and the info text follow the list. With no ports, Run is disabled and `InfoTB` shows exactly the text the constructor used before. I move that text into a constant so both paths write the same string. With ports present, Run is enabled again. I clear `InfoTB` only when it still holds that "not found" text, so a " Stop " or a communication error message left from a run is not wiped by a rescan. At start-up `InfoTB` is empty and ports exist, so nothing visible changes on the normal path.

Setting the port box to `ComboBoxStyle.DropDownList` closes the typed-name hole. Selection is then only possible from the items, and every refresh either selects an item or leaves the box empty with Run disabled. Because of that, `SelectedIndex` is never -1 while Run can be pressed, and the indexing in the Run handler stays as it is.

The open port needs care. The Run handler's summary says the port is left open after Stop and the next Run reuses it. The stop paths call `Set_RPM(0)` but never close. That is fine as long as the name never changes, but the refresh makes name changes normal. Today, picking another port after a stop already calls `Open_Port` with the new name while the old one is still open, and how `CommPort` handles that still has to be checked. I would rather not depend on it. So I track the name passed to the last successful `Open_Port` in a new field, which is null when nothing is open. Run compares the chosen name with it and closes the old port first if they differ. A rescan closes any port left open, because a device that was unplugged and replugged may have left a dead handle behind. The next Run then opens the selected name afresh.

Keeping that field honest means clearing it everywhere the form already closes the port. That happens in the Run handler when the first `Set_RPM` fails, and in `OneSec_Cyclic`'s communication error branch. `Close` is only ever called when the field is non-null or on those existing error paths, so I never call it on a port this form never opened. When Run picks the same name as before, the behaviour is unchanged: `Open_Port` is called on the open port just as it is now, and the field is set again after success.

Refreshing while running must not happen, because it could close the port under the timer. `Stop_Ctrl` and `Start_Ctrl` already enable and disable `myGroupBoxes[2]` as a whole, and the button lives in that box, so it is unreachable during a run. I still make the handler return early when `myRunning` is true, since the check costs nothing.

Several comments become false and have to change with the code. The one on `myComb` says the names are read once. The one at the constructor's fill says "the check below disables Run". The one claiming Run stays disabled for the life of the form goes away with the check it describes. The Run handler's summary needs to mention that reuse of the open port ends when another port is chosen or the list is refreshed.

In the constructor order, the refresh call sits where the fill loop was. By then `RunStopBtn` and `InfoTB` already exist, because they are built in the Manual group box earlier, and the port field is null, so no close happens. With no ports at start-up the result matches today exactly: an empty box, Run disabled, and the same `InfoTB` text.

A test should pin down the following. With no ports at construction, Run is disabled and the message is shown. After a refresh that finds ports, Run is enabled and the message is gone. A refresh keeps the selected name when it survives and falls back to index 0 when it does not. `myComb[0]` rejects typed text. A refresh does not overwrite a non-"not found" `InfoTB` text. While running, the refresh handler changes nothing. Choosing a different port after a stop closes the old port before opening the new one, and choosing the same port still goes straight to `Open_Port`.

@@ -45,10 +45,19 @@
         int myLoop = 0;
 
         // 通信
-        String[] ports = System.IO.Ports.SerialPort.GetPortNames();  // 使用可能なポートを配列に入れる
-        /// <summary>
-        /// myComb[0] lists the names in ports, which are read once when the form is built, so its
-        /// SelectedIndex indexes ports. myComb[1] is the mode: 0 is Manual and 1 is Step/Timer.
+        String[] ports = new String[0];  // 使用可能なポートを配列に入れる (Refresh_Ports で更新)
+        /// <summary>
+        /// Name passed to the last successful Open_Port, or null once the port has been closed.
+        /// </summary>
+        String myPortName = null;
+        /// <summary>
+        /// Shown in InfoTB while no port is listed.
+        /// </summary>
+        const String NoPortMsg = "仮想COMMがみつかりません。";
+        /// <summary>
+        /// myComb[0] lists the names in ports and is refilled from it by Refresh_Ports, so its
+        /// SelectedIndex indexes ports. It accepts only listed names. myComb[1] is the mode: 0 is
+        /// Manual and 1 is Step/Timer.
         /// </summary>
         ComboBox[] myComb = new ComboBox[2];
 
@@ -309,13 +318,11 @@
             myComb[0].Size = new System.Drawing.Size(100, 20);
             myComb[0].Font = myFont;
             myGroupBoxes[2].Controls.Add(myComb[0]);
-            myComb[0].Items.Clear();
-            for (int i = 0; i < ports.Length; i++)
-            {
-                myComb[0].Items.Add(ports[i]);
-            }
-            // With no ports the box stays empty, and the check below disables Run.
-            if (ports.Length != 0) myComb[0].SelectedIndex = 0;
+            // Only listed names can be chosen, so SelectedIndex always indexes ports.
+            myComb[0].DropDownStyle = ComboBoxStyle.DropDownList;
+            // Reads the ports and fills the box. With no ports the box stays empty, Run is
+            // disabled and InfoTB says so.
+            Refresh_Ports();
 
             myLabel[3] = new Label();
             myLabel[3].Text = "モード:";
@@ -340,12 +347,17 @@
             myComb[1].SelectedIndex = 0;
             myComb[1].SelectedIndexChanged += new System.EventHandler(ComboBox1_SelectedIndexChanged);
 
-            // Run then stays disabled for the life of the form, because ports is not read again.
-            if (ports.Length < 1)
-            {
-                RunStopBtn.Enabled = false;
-                InfoTB.Text = "仮想COMMがみつかりません。";
-            }
+            // ポート再検索ボタン
+            // Lists the ports again, so a device attached after start-up can be chosen without
+            // restarting. The whole top box is disabled while running.
+            myBtn[2] = new Button();
+            myBtn[2].TextAlign = ContentAlignment.MiddleCenter;
+            myBtn[2].Font = new Font("Arial", 11);
+            myBtn[2].Size = new System.Drawing.Size(70, 28);
+            myBtn[2].Location = new Point(410, 16);
+            myBtn[2].Text = "更新";
+            myBtn[2].Click += new System.EventHandler(RefreshBtn_Click);
+            myGroupBoxes[2].Controls.Add(myBtn[2]);
             // The table can be edited only in Step/Timer mode and while stopped.
             myGroupBoxes[1].Enabled = false;
 
@@ -379,6 +391,59 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the port names again and refills myComb[0], keeping the selected name when it is
+        /// still present and otherwise selecting the first one. Run is enabled only while at least
+        /// one port is listed. A port left open by an earlier run is closed, so the next Run opens
+        /// the selected name afresh.
+        /// </summary>
+        private void Refresh_Ports()
+        {
+            String selected = null;
+            if (myComb[0].SelectedIndex >= 0) { selected = ports[myComb[0].SelectedIndex]; }
+
+            if (myPortName != null)
+            {
+                myPort.Close();
+                myPortName = null;
+            }
+
+            ports = System.IO.Ports.SerialPort.GetPortNames();
+
+            myComb[0].Items.Clear();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                myComb[0].Items.Add(ports[i]);
+            }
+
+            if (ports.Length != 0)
+            {
+                int index = 0;
+                if (selected != null)
+                {
+                    index = Array.IndexOf(ports, selected);
+                    if (index < 0) { index = 0; }
+                }
+                myComb[0].SelectedIndex = index;
+                RunStopBtn.Enabled = true;
+                // Only the missing-port message is cleared; a Stop or error text stays.
+                if (InfoTB.Text.Equals(NoPortMsg)) { InfoTB.Text = string.Empty; }
+            }
+            else
+            {
+                RunStopBtn.Enabled = false;
+                InfoTB.Text = NoPortMsg;
+            }
+        }
+
+        private void RefreshBtn_Click(object sender, EventArgs e)
+        {
+            // ポート再検索
+            // The top box is disabled while running, so this is normally reached only when stopped.
+            if (myRunning) { return; }
+            Refresh_Ports();
         }
 
         /// <summary>
@@ -579,7 +644,7 @@
         /// Run prepares the counter and speed for the mode, opens the port, sends the first speed
         /// and only then calls Start_Ctrl; a failure at any point leaves the form stopped. Stop
         /// updates the UI first and then sends Set_RPM(0). The port is left open, and the next Run
-        /// reuses it.
+        /// reuses it unless another port has been chosen or the list has been refreshed.
         /// </summary>
         private void RunStopBtn_Click(object sender, EventArgs e)
         {
@@ -608,13 +673,23 @@
                     stepName[myStep].BackColor = Color.Salmon;
                 }
 
+                String portName = ports[myComb[0].SelectedIndex];
+                // A port still open from an earlier run under another name is closed first, so
+                // the chosen port is the one used.
+                if ((myPortName != null) && (!myPortName.Equals(portName)))
+                {
+                    myPort.Close();
+                    myPortName = null;
+                }
+
                 // Open_Port shows its own message on failure.
-                if (!myPort.Open_Port(ports[myComb[0].SelectedIndex])) { return; }
+                if (!myPort.Open_Port(portName)) { return; }
+                myPortName = portName;
 
                 if (myPort.Set_RPM(myRev) != 0)
                 {   // 回転速度設定
                     // The port is closed, so the next Run opens it again with the selected name.
-                    Err_Msg(); myPort.Close(); return;
+                    Err_Msg(); myPort.Close(); myPortName = null; return;
                 }
 
                 Start_Ctrl();
@@ -870,6 +945,7 @@
                 // shows only the prefix. The port is closed before the UI stops, and no stop
                 // command is sent.
                 myPort.Close();
+                myPortName = null;
                 Stop_Ctrl();
                 Err_Msg();
                 String msg = "通信異常 ; ";
